The view tests only check the 60-degree limit with the player turned one way, and only that the opponent is lost when the player turns away. Nothing checks the limit on the other side, or that the opponent is seen again after the player turns back.

OpponentIsSeenWithinSixtyDegrees sets the host's yaw directly and reads Host.discoveryText after one frame. Its two InlineData rows, 55 and 65, both turn the player the same way. A view check that compared a signed angle, for example yaw less than 60 without taking the absolute value, would pass both rows and still treat every negative yaw as in view. OpponentInFrontIsSeenUntilThePlayerTurnsAway covers only one direction of change, from seen to unseen. A discovery flag that latched off and never came back on would pass every current test.

For the first gap I add two rows to the existing theory, -55 expected seen and -65 expected not seen. They reuse the same body, so the check is the same and only the side of the limit changes. The doc comment above the theory speaks of "the first yaw" and "the second", so I update it to say the negative rows test the same limit with the player turned the other way.

For the second gap I add a Fact. I could drive it with "move 1 0" and then "move -1 0", as the first test does, but the number of frames needed to turn back through the cone depends on turning speed and damping, which these tests do not pin down. Setting the rotation directly, as the theory does, avoids that. The test saves the host's rotation right after HostAndJoin, when the first test shows the opponent is in view. It sets yaw 65, waits a frame and asserts the text is hidden. Then it restores the saved rotation, waits a frame and asserts the text shows again. Restoring the saved rotation rather than writing yaw 0 keeps the test correct even if the spawn is not at exactly yaw 0, though the theory suggests it probably is.

For example, at yaw -65 the current rows assert nothing, while the new row expects activeSelf to be false. In the new Fact the text goes from true at the spawn rotation, to false at 65, and back to true once the saved rotation is restored. None of the existing assertions change.

@@ -37,11 +37,14 @@
 
     /// <summary>
     /// 55 and 65 degrees lie on either side of the 60-degree limit in the name: the first yaw is
-    /// seen and the second is not.
+    /// seen and the second is not. The negative yaws check the same limit with the player turned
+    /// the other way.
     /// </summary>
     [Theory]
     [InlineData(55f, true)]
     [InlineData(65f, false)]
+    [InlineData(-55f, true)]
+    [InlineData(-65f, false)]
     public void OpponentIsSeenWithinSixtyDegrees(float yaw, bool seen)
     {
         HostAndJoin();
@@ -50,6 +53,23 @@
         Do("wait 1");
 
         Assert.Equal(seen, Host.discoveryText.activeSelf);
+    }
+
+    [Fact]
+    public void OpponentIsSeenAgainAfterTurningBackIntoView()
+    {
+        HostAndJoin();
+        // Just after joining the opponent is in view, so this rotation faces it.
+        Quaternion facing = Host.transform.rotation;
+        Host.transform.rotation = Quaternion.Euler(0f, 65f, 0f);
+        Do("wait 1");
+        Assert.False(Host.discoveryText.activeSelf);
+
+        // Facing the opponent again brings the discovery text back.
+        Host.transform.rotation = facing;
+        Do("wait 1");
+
+        Assert.True(Host.discoveryText.activeSelf);
     }
 
     [Fact]
